Codes are recognised only when they arrive in exact upper case. A rate type of "cubic" shows as blank text. A carrier of "usps" gets no display name and no tracking link, and is offered only the N/A processing category. Container rates in another letter case are not recognised as such, and reading text back out of an option list fails the same way.

A known code should be recognised whatever its letter case, in all of these places. Null and unknown codes should behave as they do now, and an exactly spelled option must still win.

The display methods here that take a string code all work the same way: they swap null for an empty string, ask a dictionary for the code, and fall back to empty text when nothing is found. The dictionaries compare keys by exact characters. The comment in GetRateTypeDisplayValue says so outright: "CUBIC" gives "Cubic", while "cubic" gives an empty string. The note above the service lookup says the same of "ground_advantage".

That makes a recognisable code look like a missing one. The user sees a blank cell and cannot tell a row with no rate type from a row whose rate type is merely spelled in lower case. Nothing throws, so the fault stays quiet. These methods exist to turn stored codes into text, and letter case carries no meaning in a code such as UPS or CUBIC, so I treat the blank as a bug.

The same strictness sits in three places that use no dictionary. IsContainerRate compares against the literal "CONTAINERRATES", GetTrackingUrl switches on the raw carrier, and GetProcessingCategories tests carrier == "USPS". If I mend only the lookups, a carrier of "usps" gains a display name but still has no tracking link and still gets the single N/A option. One record would then be half recognised, which is arguably worse than today.

The obvious alternative is to build each dictionary with a case-insensitive comparer. It is a sound technique, but it covers only the lookups. The switch in GetTrackingUrl takes no comparer, and the two direct comparisons would need a rule of their own. I prefer one small step that brings the code into a standard form, which lookups, switch and comparisons can all use. The rule is then stated once.

That step is NormalizeCode: null becomes an empty string, and the rest is upper-cased. I use ToUpperInvariant and not ToUpper, because the latter follows the current culture. Under Turkish rules a lower-case "i" does not become a plain "I", so "priority_mail" would still miss on some machines. The invariant form gives one answer everywhere, which matters for fixed codes.

On top of it sits FindDisplayValue, which takes a dictionary and a code and carries the pattern that is now repeated in each method. The destination, carrier, service, container, rate and timezone methods each become one call to it. I do this because the alternative is to put the same normalising call into six copies of the same block, and a seventh method written later from an old copy could easily forget it.

This approach rests on one condition: every key in those dictionaries has to be upper case. A key with a lower-case letter could never be found once the incoming code is upper-cased. The codes this class deals in look upper case throughout, but I still have to check each dictionary before relying on that, and I state the condition in the comments so that whoever adds a code later knows about it.

Take the rate type "cubic" first. Under the present lines TryGetValue looks for "cubic", finds nothing, and the method returns an empty string. Under the new lines the code becomes "CUBIC" before the lookup and the result is "Cubic". For "CUBIC" itself upper-casing changes nothing, so the answer is "Cubic" both before and after.

Now take the carrier "usps". In GetTrackingUrl today it matches no case and falls to the default, so the caller gets an empty string; with the normalised switch it reaches the "USPS" case and gets that carrier's link with the tracking number inserted. In GetProcessingCategories it takes the else branch today and yields the single -1 option. Afterwards it enters the loop from 0 to 8 and yields nine options.

Null keeps its present results. In the lookups and in IsContainerRate it already becomes an empty string, and NormalizeCode does the same. In the tracking switch and the processing category check a null carrier now arrives as an empty string, which matches neither a carrier case nor "USPS", so it ends in the same default and else branches. A truly unknown code, such as "SIZE" for a rate type, still gives empty text.

The two GetDisplayValueForDropDown methods need more care, because they search a list the caller supplies and not a dictionary owned by this class. Sub-client search, for one, passes its list of sites. The values there need not be upper case, and two of them could in principle differ only by case. Upper-casing the requested value alone would break matches that work today, so normalising is the wrong tool here.

So both methods search twice: first for an exact match, as now, and only when that finds nothing for a match under StringComparison.OrdinalIgnoreCase. Any value that finds an item today finds the same item afterwards, and "cubic" against the rate type list now reads back "Cubic". I use string.Equals and not NormalizeCode so that null stays distinct from an empty string; otherwise a null selection could start picking up a blank placeholder option. StringComparison is why the System import is needed.

I leave surrounding spaces alone. A code such as " USPS" stays unknown, because padding is a different kind of damage and nothing in these lines suggests that it should be accepted. I also change nothing that is saved: the methods only read a code and return text, a link, a flag or a list. Several comments currently promise case-sensitive matching, and each of them has to be reworded, or it will mislead the next reader.

Tests should pin each affected route with a lower-case or mixed-case code beside its upper-case twin: "cubic", "usps" for display name, link and the nine categories, and "ContainerRates" for the container check. Null and an unknown code belong next to them with their present results. For the option lists, the valuable case is a list holding both "abc" and "ABC", where asking for "ABC" must return the second item's text even though the first also matches loosely.

@@ -5,9 +5,12 @@
  * methods build fresh SelectItemVM lists whose Text comes from the same dictionaries, so an
  * option's text matches the later display of its stored value. GetTrackingUrl builds a carrier
  * tracking link, and GetDisplayValueForDropDown reads text back out of a list that has already
- * been built.
+ * been built. Letter case never decides whether a code is known: NormalizeCode brings codes into
+ * the upper-case form used by the dictionary keys, and the methods that read from a built list fall
+ * back to a match that ignores case.
  */
 using ParcelPrep.Web.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +26,8 @@
 
         /// <summary>
         /// Holds more codes than GetServiceTypes and GetContainerServiceTypes offer, so
-        /// GetServiceTypeDisplayValue can show text for codes outside those lists. Keys match
-        /// case-sensitively, so "ground_advantage" finds nothing.
+        /// GetServiceTypeDisplayValue can show text for codes outside those lists. Keys are written
+        /// in upper case, as FindDisplayValue requires, so "ground_advantage" is found as well.
         /// </summary>
         private static readonly Dictionary<string, string> ServiceTypesLookup = new Dictionary<string, string>
         {
@@ -97,38 +100,58 @@
         };
 
         /// <summary>
-        /// True only for the exact, case-sensitive string CONTAINERRATES. Null becomes an empty
+        /// Brings a code into the form used by the lookup keys and by the literals in this class:
+        /// upper case, with null turned into an empty string. The invariant culture gives the same
+        /// result on every machine, also where the local rules upper-case "i" to another letter.
+        /// Surrounding spaces are kept, so " USPS" stays an unknown code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Shared lookup behind the display methods that take a string code. The keys of the given
+        /// lookup must be upper case, because the code is upper-cased before the search and a key
+        /// with lower-case letters would never be found.
+        /// </summary>
+        private static string FindDisplayValue(Dictionary<string, string> lookup, string code)
+        {
+            // Dictionary lookups throw ArgumentNullException on a null key, and NormalizeCode swaps
+            // null for an empty string. No key is empty, so null and unknown codes both end in the
+            // empty-string branch.
+            // Example: "CUBIC" and "cubic" give "Cubic", while "SIZE" or null gives "".
+            if (!lookup.TryGetValue(NormalizeCode(code), out string displayValue))
+            {
+                displayValue = string.Empty;
+            }
+            return displayValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True only for the code CONTAINERRATES, in any letter case. Null becomes an empty
         /// string first and so gives false. The value is not a RateTypeLookup key, so
         /// GetRateTypeDisplayValue returns empty text for it.
         /// </summary>
         public static bool IsContainerRate(string rateType)
         {
-            return "CONTAINERRATES" == (rateType ?? string.Empty);
+            return "CONTAINERRATES" == NormalizeCode(rateType);
         }
 
         public static string GetRateTypeDisplayValue(string rateType)
         {
-            // Dictionary lookups throw ArgumentNullException on a null key, so null is swapped for
-            // an empty string first. No key is empty, so null and unknown codes both end in the
-            // empty-string branch, and every Get...DisplayValue method below repeats this pattern.
-            // Example: "CUBIC" gives "Cubic", while "cubic" or null gives "".
-            if (!RateTypeLookup.TryGetValue(rateType ?? string.Empty, out string displayValue))
-            {
-                displayValue = string.Empty;
-            }
-            return displayValue ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Builds a tracking page link only for the three carrier codes, matched exactly and
-        /// case-sensitively. Any other carrier, including null, returns an empty string. The
-        /// tracking number is inserted as given, and a null number leaves that part of the link
-        /// blank.
+            return FindDisplayValue(RateTypeLookup, rateType);
+        }
+
+        /// <summary>
+        /// Builds a tracking page link only for the three carrier codes, matched in any letter
+        /// case. Any other carrier, including null, returns an empty string. The tracking number
+        /// is inserted as given, and a null number leaves that part of the link blank.
         /// </summary>
         public static string GetTrackingUrl(string carrier, string trackingNumber)
         {
             var url = string.Empty;
-            switch (carrier)
+            switch (NormalizeCode(carrier))
             {
                 case "USPS":
                     url = $"https://tools.usps.com/go/TrackConfirmAction?qtc_tLabels1={trackingNumber}";
@@ -148,20 +171,12 @@
 
         public static string GetDestinationTypeValue(string DestinationType)
         {
-            if (!DestinationTypeLookup.TryGetValue(DestinationType ?? string.Empty, out string displayValue))
-            {
-                displayValue = string.Empty;
-            }
-            return displayValue ?? string.Empty;
+            return FindDisplayValue(DestinationTypeLookup, DestinationType);
         }
 
         public static string GetCarrierDisplayValue(string Carrier)
         {
-            if (!CarrierLookup.TryGetValue(Carrier ?? string.Empty, out string displayValue))
-            {
-                displayValue = string.Empty;
-            }
-            return displayValue ?? string.Empty;
+            return FindDisplayValue(CarrierLookup, Carrier);
         }
 
         public static string GetProcessingCategoryDisplayValue(int? ProcessingCategory)
@@ -178,20 +193,12 @@
 
         public static string GetServiceTypeDisplayValue(string ServiceType)
         {
-            if (!ServiceTypesLookup.TryGetValue(ServiceType ?? string.Empty, out string displayValue))
-            {
-                displayValue = string.Empty;
-            }
-            return displayValue ?? string.Empty;
+            return FindDisplayValue(ServiceTypesLookup, ServiceType);
         }
 
         public static string GetContainerTypeDisplayValue(string ContainerType)
         {
-            if (!ContainerTypeLookup.TryGetValue(ContainerType ?? string.Empty, out string displayValue))
-            {
-                displayValue = string.Empty;
-            }
-            return displayValue ?? string.Empty;
+            return FindDisplayValue(ContainerTypeLookup, ContainerType);
         }
 
         public static List<SelectItemVM> GetOutputLabelTypes()
@@ -229,10 +236,9 @@
         public static List<SelectItemVM> GetProcessingCategories(string carrier)
         {
             List<SelectItemVM> result = new List<SelectItemVM>();
-            // The check is exact and case-sensitive. "USPS" gets nine options with values "0"
-            // through "8". Any other value, including null or "usps", gets only the -1 option with
-            // text N/A.
-            if (carrier == "USPS")
+            // The check ignores letter case. "USPS" or "usps" gets nine options with values "0"
+            // through "8". Any other value, including null, gets only the -1 option with text N/A.
+            if (NormalizeCode(carrier) == "USPS")
             {
                 for (int i = 0; i <= 8; i++)
                 {
@@ -284,11 +290,7 @@
 
         public static string GetTimezoneDisplayValue(string timeZone)
         {
-            if (!TimeZoneLookup.TryGetValue(timeZone ?? string.Empty, out string displayValue))
-            {
-                displayValue = string.Empty;
-            }
-            return displayValue ?? string.Empty;
+            return FindDisplayValue(TimeZoneLookup, timeZone);
         }
 
         public static List<SelectItemVM> GetTimezones()
@@ -320,15 +322,20 @@
 
         /// <summary>
         /// Extension method that returns the Text of the first item whose Value equals
-        /// dropDownValue (ordinal, case-sensitive), or an empty string when none matches. With
-        /// duplicate values the first one wins. Example:
-        /// GetRateTypes().GetDisplayValueForDropDown("CUBIC") gives "Cubic", and "SIZE" gives "".
+        /// dropDownValue exactly. When there is none, the first item whose Value differs only in
+        /// letter case is used, and an empty string is returned when that finds nothing either.
+        /// With duplicate values the first one wins. Example:
+        /// GetRateTypes().GetDisplayValueForDropDown("cubic") gives "Cubic", and "SIZE" gives "".
         /// </summary>
         public static string GetDisplayValueForDropDown(this List<SelectItemVM> items, string dropDownValue)
         {
-            if (items.FirstOrDefault(x => x.Value == dropDownValue) != null)
-            {
-                return items.FirstOrDefault(x => x.Value == dropDownValue).Text;
+            // The list comes from the caller, so its values need not be upper case and may even
+            // differ only in case. The exact match therefore goes first.
+            var item = items.FirstOrDefault(x => x.Value == dropDownValue)
+                ?? items.FirstOrDefault(x => string.Equals(x.Value, dropDownValue, StringComparison.OrdinalIgnoreCase));
+            if (item != null)
+            {
+                return item.Text;
             }
             return string.Empty;
         }
@@ -339,9 +346,11 @@
         /// </summary>
         public static string GetDisplayValueForDropDown(List<MultiSelectVM> items, string dropDownValue)
         {
-            if (items.FirstOrDefault(x => x.Value == dropDownValue) != null)
-            {
-                return items.FirstOrDefault(x => x.Value == dropDownValue).Text;
+            var item = items.FirstOrDefault(x => x.Value == dropDownValue)
+                ?? items.FirstOrDefault(x => string.Equals(x.Value, dropDownValue, StringComparison.OrdinalIgnoreCase));
+            if (item != null)
+            {
+                return item.Text;
             }
             return string.Empty;
         }
